The unit conversion test only ever runs at 96 DPI, so a conversion that ignored the configured screen density and assumed 96 would still pass. Conversions should also be checked at other densities, and starting from inches, because devices differ in pixel density.

The present test sets ScreenDPI to 96 once and then checks pixels to inches, pixels to centimetres, centimetres back to pixels, and a vector from pixels to inches. Every expected value belongs to that single density. If Convert used a constant 96, or kept the first density it saw, 96 px would still come out as 1 inch and all four checks would hold. Inches also appear only as a target, so the path that starts from them is not exercised.

I want a separate test that changes the density between calls. The same 320 px must be 2 inches at 160 DPI and 1 inch at 320 DPI, whereas a conversion stuck at 96 would give about 3.3333 for both and fail. Simply swapping 96 for another number in the existing test would only move the blind spot, and it would lose the checks already there, so those stay as they are. Two densities within one test also catch a value remembered from an earlier call, which separate cases with one density each might miss.

Starting from inches, 2 inches at 160 DPI should be 320 px and 5.08 cm. The centimetre figure is a physical ratio that does not depend on density, so it shows that the density cancels out when both units are physical. I keep the tolerances in use now: four decimal places for inches and centimetres, three for pixels.

ScreenDPI is static, so the value a test leaves behind matters. The existing test leaves 96, and I put 96 back in a finally so that a failed assertion does not leave 160 or 320 behind. I avoid saving the old value first, since reading the property before anything has set it probably asks the engine for the real screen. Each conversion test sets its own density, so their order does not matter; whether another test class running in parallel depends on the same static still has to be checked.

@@ -51,12 +51,34 @@
     public void ConvertGoesThroughPixelsAtTheScreenDpi()
     {
         // At 96 DPI, 96 px is 1 inch, or 2.54 cm. The trailing 4 and 3 are the decimal places
-        // compared. ScreenDPI is static and stays set after the test.
+        // compared. ScreenDPI is static and stays set after the test, so each test of Convert sets
+        // its own.
         OperationController.ScreenDPI = 96f;
         Assert.Equal(1f, OperationController.Convert(96f, OperationController.DistanceUnit.Pixels, OperationController.DistanceUnit.Inches), 4);
         Assert.Equal(2.54f, OperationController.Convert(96f, OperationController.DistanceUnit.Pixels, OperationController.DistanceUnit.Centimeters), 4);
         Assert.Equal(96f, OperationController.Convert(2.54f, OperationController.DistanceUnit.Centimeters, OperationController.DistanceUnit.Pixels), 3);
         Assert.Equal(new Vector2(1f, 2f), OperationController.Convert(new Vector2(96f, 192f), OperationController.DistanceUnit.Pixels, OperationController.DistanceUnit.Inches));
+    }
+
+    [Fact]
+    public void ConvertFollowsAChangeOfScreenDpi()
+    {
+        // The same 320 px is 2 inches at 160 DPI and 1 inch at 320 DPI, so a fixed or remembered
+        // density fails here. Inches to centimetres is 2.54 at any density. The finally leaves 96,
+        // as the test above does.
+        try
+        {
+            OperationController.ScreenDPI = 160f;
+            Assert.Equal(2f, OperationController.Convert(320f, OperationController.DistanceUnit.Pixels, OperationController.DistanceUnit.Inches), 4);
+            Assert.Equal(320f, OperationController.Convert(2f, OperationController.DistanceUnit.Inches, OperationController.DistanceUnit.Pixels), 3);
+            Assert.Equal(5.08f, OperationController.Convert(2f, OperationController.DistanceUnit.Inches, OperationController.DistanceUnit.Centimeters), 4);
+            OperationController.ScreenDPI = 320f;
+            Assert.Equal(1f, OperationController.Convert(320f, OperationController.DistanceUnit.Pixels, OperationController.DistanceUnit.Inches), 4);
+        }
+        finally
+        {
+            OperationController.ScreenDPI = 96f;
+        }
     }
 
     [Fact]
